The play tests leave several promised behaviours unchecked. The running-game test is named for blocking Play, yet it never presses Play while the game is open. It only refreshes. The launch-mod test ticks one mod and never unticks it or drops its favourite, so nothing checks that taking a choice back is saved and honoured at the next start. The stale join request is checked only on a successful start. The launch line builder is tested only for de-duplication. These cases should be covered so that later changes to launching or settings cannot quietly break them.

Three scenarios are tested today. PlayStartsTheGameWithTheModpackOrReportsThatItClosed presses Play once on a good install. It then swaps the executable for a script that exits with status 1 and presses Play again. TickedLaunchModsAreSavedSortedAndLaunched marks CameraTweaks as a favourite and ticks it, then checks both settings lists and the launch line. RunningGameBlocksPlayAndIsClosedBeforeAnUpdate starts the stub executable, refreshes, and checks the headline and label. It then adds a module to the feed and runs an update while the game is open.

The weakest of these is the third. Its name says a running game blocks Play, but inside the test only RefreshAllCommand and the update path are pressed. Nothing checks that PrimaryCommand, pressed while "Bannerlord is open", refuses to start a second copy. I want that pinned down. The stub writes its arguments to launch.log, so a second start shows up in the log. A start from the model carries "/multiplayer", and the first test's expected line proves it. So I delete the log and start the stub myself with no arguments, which keeps the game open for sure while Play is pressed. I then require that no line of the log, if one exists, contains "/multiplayer". I also require that the headline still reads "Bannerlord is open". I wrap the check in File.Exists because the copy I start may or may not have written its line by the time the press returns.

The second test checks only half of the launch-mod choices. Ticking and favouriting are covered, but the reverse is not. Today, after `camera.Selected = true`, SelectedModuleIds is { "CameraTweaks" }, and the launch line ends with "*DraleTra_Roleplay*CameraTweaks*_MODULES_". If unticking failed to save, or a stale selection were still used at start, no test would notice. So I untick the mod and expect SelectedModuleIds to become empty. FavouriteModuleIds must stay { "CameraTweaks" }, and the mod must stay at LaunchMods[0], because the favourite decides its place, not the tick.

Then I start again. Before that I call GameLauncher.CloseGameAsync, which the first test does for the same reason: otherwise the second start would be blocked as already open. I also delete the launch log so that its first line is the new start's arguments. I expect the stub may append rather than overwrite, and deleting first keeps the test correct either way. The new first line must end in "*DraleTra_Roleplay*_MODULES_" and must not mention CameraTweaks. Before, the line ended "...*DraleTra_Roleplay*CameraTweaks*_MODULES_". After the untick it should end "...*DraleTra_Roleplay*_MODULES_".

Last in that test, dropping the favourite should empty FavouriteModuleIds. It should also put the list back in its sorted order, { "AlphaMaps", "CameraTweaks" }, which the test already asserts as the starting state. This gives the "Sorted" in the test's name a real second check. Until now the only ordering checked besides the starting order was the favourite moving to the front.

In the first test, the stale direct-join file is checked only around a successful start. The comment there states the rule broadly: pressing Play without joining must delete the leftover request. I write the file again just before the failing start and expect it to be gone afterwards as well. A start that ends in gameClosed must not leave a stale join request to be picked up next time. I also assert that the label reads RETRY after the failure. The existing comment says a start turns PLAY into RETRY, and a failed start is still a start.

LaunchSelection.Build is exercised by one assertion today, inside the launch-mod test, and only for case-insensitive duplicates against Native and between "a" and "A". I keep that assertion where it is and add a separate fact for the builder itself. With two empty lists the result should be just the fixed entries, "/multiplayer _MODULES_*Native*Multiplayer*_MODULES_". Passing "MULTIPLAYER" and "native" should give the same string, because the fixed Multiplayer entry is probably matched the same case-blind way as Native. For ordering, Build(new[] { "B", "A" }, new[] { "C" }) should give "...*Multiplayer*B*A*C*_MODULES_". That follows the real start, where the modpack's modules come before the ticked CameraTweaks. It also shows the builder does not sort its input, since sorting belongs to the view model's list.

I considered a new fact that rebuilds the model to prove saved choices are restored on launch. The sandbox's InstalledAsync(feed) probably installs as well as builds, though, and calling it twice in one sandbox may not mean "restart". LauncherSettingsStore.Load() already reads the stored lists back in the existing test, so I use the same reads after untick and unfavourite. That checks persistence without guessing at the sandbox's lifecycle.

Among the edge cases, the second start in the launch-mod test needs the previous game closed first. The blocked-Play check must not assume the earlier Process.Start copy is still alive, because disposing a Process object does not kill it, but the comment suggests the game is meant to be gone. Starting it again inside a using makes the state certain. The join file assertion after the failing start depends on the model clearing the file before it launches, not only on success. I expect that to hold, since the rule is stated for every press of Play without joining.

The file header names what the suite covers, so I extend it to mention taking choices back and Play not starting a second copy. No production code and no existing assertion changes. Every added check uses calls the tests already make, plus Assert.Empty and Assert.DoesNotContain from xUnit, and File.Delete, File.ReadAllText's sibling File.ReadLines, and Enumerable.Empty from the standard library, whose namespaces are already imported.

@@ -1,8 +1,8 @@
 /*
  * Tests starting the game from MainWindowViewModel. It covers the command line, a pending
- * direct-join request, saved launch-mod choices and a game that is already running. The executable
- * in the copied stub tree writes its arguments to launch.log, and the tests read them back from
- * its first line.
+ * direct-join request, saved launch-mod choices and taking them back, and a game that is already
+ * running, which Play must not start a second time. The executable in the copied stub tree writes
+ * its arguments to launch.log, and the tests read them back from its first line.
  */
 using ElteRel.Core;
 using System.Diagnostics;
@@ -41,9 +41,15 @@
             // The executable is replaced by a script that exits with status 1, which the launcher
             // reports as gameClosed.
             File.WriteAllText(sandbox.Bin("Bannerlord.exe"), "#!/bin/sh\nexit 1\n");
+            // A stale join request must be cleared by this start too, even though the game then
+            // fails to start.
+            File.WriteAllText(sandbox.DataFile("direct-join.json"), "{}");
             await Sandbox.Press(model, model.RefreshAllCommand);
             await Sandbox.Press(model, model.PrimaryCommand);
             Assert.Equal(UiText.S.Format("gameClosed"), model.Error);
+            Assert.False(File.Exists(sandbox.DataFile("direct-join.json")));
+            // A failed start still counts as a start, so the button offers RETRY.
+            Assert.Equal("RETRY", model.PrimaryLabel);
         }
 
         [Fact]
@@ -70,6 +76,26 @@
 
             await Sandbox.Press(model, model.PrimaryCommand);
             Assert.EndsWith("*DraleTra_Roleplay*CameraTweaks*_MODULES_", File.ReadLines(sandbox.LaunchLog).First());
+
+            // Unticking takes the id out of the selected list only. It stays a favourite and
+            // keeps its place at the front.
+            camera.Selected = false;
+            Assert.Empty(LauncherSettingsStore.Load().SelectedModuleIds);
+            Assert.Equal(new[] { "CameraTweaks" }, LauncherSettingsStore.Load().FavouriteModuleIds);
+            Assert.Same(camera, model.LaunchMods[0]);
+
+            // The next start leaves it out again. The game is closed so the start is not blocked,
+            // and the old log is removed so its first line is the new start's arguments.
+            await GameLauncher.CloseGameAsync(default);
+            File.Delete(sandbox.LaunchLog);
+            await Sandbox.Press(model, model.PrimaryCommand);
+            Assert.EndsWith("*DraleTra_Roleplay*_MODULES_", File.ReadLines(sandbox.LaunchLog).First());
+            Assert.DoesNotContain("CameraTweaks", File.ReadLines(sandbox.LaunchLog).First());
+
+            // Dropping the favourite returns it to its sorted place after AlphaMaps.
+            camera.Favourite = false;
+            Assert.Empty(LauncherSettingsStore.Load().FavouriteModuleIds);
+            Assert.Equal(new[] { "AlphaMaps", "CameraTweaks" }, model.LaunchMods.Select(mod => mod.Id));
             // Duplicates are removed without regard to case, both against the fixed Native entry
             // and between a and A. One A is left after Multiplayer.
             Assert.Equal("/multiplayer _MODULES_*Native*Multiplayer*A*_MODULES_", LaunchSelection.Build(new[] { "a", "Native" }, new[] { "A" }));
@@ -88,6 +114,16 @@
             Assert.Equal("Bannerlord is open", model.Headline);
             Assert.Equal("RETRY", model.PrimaryLabel);
 
+            // Pressing Play while the game is open must not start a second copy. The log is
+            // removed first, and the copy started here has no arguments, so a start by the model
+            // would be the only source of a /multiplayer line.
+            File.Delete(sandbox.LaunchLog);
+            using (Process.Start(exe))
+                await Sandbox.Press(model, model.PrimaryCommand);
+            Assert.Equal("Bannerlord is open", model.Headline);
+            Assert.DoesNotContain(File.Exists(sandbox.LaunchLog) ? File.ReadLines(sandbox.LaunchLog) : Enumerable.Empty<string>(),
+                line => line.Contains("/multiplayer"));
+
             await GameLauncher.CloseGameAsync(default);
             feed.AddModule("DraleTra_Roleplay", "Draletra_Roleplay", "v1.0.0", "<roleplay fixed=\"true\"/>");
             await Sandbox.Press(model, model.RefreshAllCommand);
@@ -98,5 +134,17 @@
                 await Sandbox.InstalledAsync(model);
             Assert.False(GameLauncher.IsBannerlordRunning());
         }
+
+        [Fact]
+        public void LaunchSelectionKeepsTheFixedModulesFirstAndTheGivenOrderAfterThem()
+        {
+            // With nothing given only the two fixed entries remain.
+            Assert.Equal("/multiplayer _MODULES_*Native*Multiplayer*_MODULES_", LaunchSelection.Build(new string[0], new string[0]));
+            // The fixed Multiplayer entry is matched without regard to case too, like Native.
+            Assert.Equal("/multiplayer _MODULES_*Native*Multiplayer*_MODULES_", LaunchSelection.Build(new[] { "MULTIPLAYER" }, new[] { "native" }));
+            // The first list comes before the second, each in its given order, as the modpack's
+            // modules come before ticked ones in a real start.
+            Assert.Equal("/multiplayer _MODULES_*Native*Multiplayer*B*A*C*_MODULES_", LaunchSelection.Build(new[] { "B", "A" }, new[] { "C" }));
+        }
     }
 }
